The stage debug button reruns Awake and Start to rebuild the screen, and each rerun drifts the scene. Awake records the cursor's current position as the home it keeps flying back to, then moves the cursor 100 units up from there. By the time the button is pressed the cursor has usually moved away from home, so the home creeps, mostly upward. The ring and background layers also record their current, shaken positions as new rest positions. Repeated debug presses should leave the cursor's home and the layers' rest positions where the first load put them.

Awake does two kinds of work. It restores saved state, such as the selected stage, the cleared-stage count and the icon ring. It also captures positions. It copies the cursor's localPosition into m_cursorInitPos, and each far layer's and the ring parent's localPosition into m_nullInitPos. Then it displaces the cursor with `+=` by a random x in -10..10 and 100 upward. On the first run this is fine, because the cursor and the layers still sit where the scene placed them.

PushStageDebug saves ClearStageNum and calls Awake() and Start() again. The cursor keeps moving after Awake, which is the point of m_velocity, and m_cursorInitPos is the target it steers back toward. On a rerun the capture takes wherever the cursor happens to be. If it has not yet settled, that point is up to about 100 units above home. The `+=` then moves it a further 100 units up from that point. Take a home H. If the button is pressed while the cursor is still at H+(5,80), the new home becomes H+(5,80) and the cursor respawns near H+(5+r,180). Every later press can shift the home again, and nothing ever brings it back. The debug flow is scripted in tests: PushStageDebug followed by PushRight and SelectStage. So the cursor's starting point and its path in those runs depend on how long it wandered before the press.

The layer positions have the same flaw on a smaller scale. The far layers and the ring parent are probably shaken every frame around m_nullInitPos. When Awake captures them again, the current shake offset becomes part of the rest position. Each press adds a random step, so across presses the rest positions do a random walk away from the scene layout.

I can see two fixes. The first separates the one-time capture from the restorable state by moving it into its own method, called only from the real Awake. But Awake is a Unity message, and PushStageDebug deliberately reuses it as a reset. Moving the capture out would change the order of statements that Start and ChangeStage may rely on. The second is smaller. A private flag records that the rest positions have been taken, the three capture points skip when it is set, and the flag is set once after the last capture. I prefer the flag, because Awake keeps its shape and the debug path keeps calling the same two methods.

The cursor offset also has to change. Even with a fixed home, `+=` stacks the 100-unit jump on the cursor's current position. Writing the new position as m_cursorInitPos plus the random offset makes every run spawn the cursor above the same home. On the first run this equals the old behaviour, since m_cursorInitPos was read from localPosition just before. For a home H, the first load still spawns the cursor at H+(r,100). A rerun with the cursor at H+(5,80) now also spawns it at H+(r',100) and keeps H as home. Before, it would have taken H+(5,80) as home.

The layers' rotation in the same loop still has to run every time, because it depends on m_selectStageNum. Awake reloads that from the save, so only the position capture goes behind the flag. I set the flag after m_nullInitPos[0] is stored, so the cursor capture earlier in Awake sees it unset on the first run. Nothing outside the class reads these fields, and the flag is private. GameManager, JoyStickInput and the tests reach only I, debugObj, m_startButton, m_bossDebugToggle, SelectStage and the public push methods, and all of these behave as before.

The comments need updating. The note about the cursor home being stored before the offset, and the note on PushStageDebug, should say that reruns keep the first-run rest positions. An edge case is a second Awake on a fresh instance. The flag starts false per instance, so a newly spawned StageSelect captures normally.

A test should call PushStageDebug several times with frames in between. It should then read m_cursorInitPos and m_nullInitPos through reflection, the way the floor tests already read m_bossDebugToggle, and check that they equal the values taken after the first Awake. It should also check that the cursor's position right after each rerun has the same y as m_cursorInitPos plus 100 and an x within 10 of home.

@@ -95,6 +95,12 @@
     /// </summary>
     private bool isDecide;
 
+    /// <summary>
+    /// Set after the first Awake has captured the rest positions of the cursor and the layers, so
+    /// later reruns keep them instead of capturing positions that are already moving or shaking.
+    /// </summary>
+    private bool m_initPosStored = false;
+
     [SerializeField] private Toggle m_bossDebugToggle = null;
 
     
@@ -125,8 +131,12 @@
 
         //キャラクター別のカーソル
         m_cursor.GetComponent<Animator>().runtimeAnimatorController = m_cursorAnimatorController[(int)GameManager.I.useChara];
-        // Stored before the random offset below, so the cursor has a home to fly back to.
-        m_cursorInitPos = m_cursor.transform.localPosition;
+        // Stored only on the first run, before the random offset below, so the cursor has a home
+        // to fly back to. A rerun would otherwise take the wandering cursor's position as home.
+        if (!m_initPosStored)
+        {
+            m_cursorInitPos = m_cursor.transform.localPosition;
+        }
         if (GameManager.I.useChara == Player.CharaEnum.Magician)
         {
             m_cursor.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -137,8 +147,8 @@
         }
 
         // The cursor spawns 100 units above its home at a random x offset and heads mostly
-        // downward.
-        m_cursor.transform.localPosition += new Vector3(Random.Range(-10f, 10f), 100, 0);              //カーソルの位置をランダムに
+        // downward. The offset is taken from the home, not from wherever the cursor is now.
+        m_cursor.transform.localPosition = m_cursorInitPos + new Vector3(Random.Range(-10f, 10f), 100, 0);              //カーソルの位置をランダムに
         m_velocity = new Vector2(Random.Range(-0.1f, 0.1f), -1).normalized;          //カーソルの移動速度をランダムに
         m_cursor.transform.localScale = Vector3.one;                                 //ランダムに出現する際のデフォルト演出
 
@@ -177,9 +187,18 @@
             // Each far layer turns by a fraction of the stage angle that is smaller for deeper
             // layers, plus a fixed 5 degrees per layer.
             m_farNull[i].transform.rotation = Quaternion.Euler(0, 0, m_selectStageNum * 15f / (i * 4 + 4) + i * 5); //奥にあるオブジェクトの位置を調整
-            m_nullInitPos[i + 1] = m_farNull[i].transform.localPosition;
-        }
-        m_nullInitPos[0] = m_stageObjNull.transform.localPosition;
+            // Rest positions are captured only once; the layers are shaken around them, so a
+            // later capture would pick up the current shake offset.
+            if (!m_initPosStored)
+            {
+                m_nullInitPos[i + 1] = m_farNull[i].transform.localPosition;
+            }
+        }
+        if (!m_initPosStored)
+        {
+            m_nullInitPos[0] = m_stageObjNull.transform.localPosition;
+            m_initPosStored = true;
+        }
 
         m_speed = 10f;
         isDecide = false;
@@ -558,7 +577,8 @@
     {
         SoundManager.I.PlaySE(SELabel.push, 1, 0);
         // Marks every stage as cleared, then reruns Awake and Start to rebuild the screen; Awake
-        // caps the loaded value at 9.
+        // caps the loaded value at 9 and keeps the rest positions captured on its first run, so
+        // the cursor respawns above its original home and the layers shake around their own.
         ES3.Save("ClearStageNum", GameManager.MAXSTAGE);
         Awake();
         Start();
